The profile trophy row and the trophy window are exercised too narrowly. The only chart the row test locks and opens is 4K Normal, and the only 5K row clicked there is one whose chart is missing, so a row that ignored 5K altogether would still pass. Nothing there shows that Hard is locked, or that a clear in one lane leaves the other lane locked. Please cover locking and unlocking for Normal and Hard in both lanes, and check that the trophy window shows the record of the chosen lane and difficulty. Keep every existing check.

The row test sets up song_charts with 4K Normal, clicks it, and expects the message "Clear 4K Easy first to unlock this chart." It then writes one 4K Easy clear through Scores and expects the same click to open the dialog. That is a good check of one chart. It says nothing about Hard, and nothing about a 5K chart that really exists.

The weak spot shows in what follows. The next step in that test is headed "No 5K chart, no product: nothing happens", and its 5K row points at song_charts, which has no 5K sequence files. A handler that threw away every row with Lane._5Key would satisfy that step just as well as one that looks the chart up. The negative case only means something once there is a positive 5K case beside it.

The cause is the test data. The static constructor adds a single song, and all of its files are 4K: Easy, Normal and Hard. No case can ask about a present 5K chart of that song. I also don't want to give song_charts 5K files, because the ignored row depends on them being absent. So I add a second song, song_lanes, with the three difficulties in both lanes, and leave song_charts exactly as it is.

The 5K property names follow the 4K ones, so SequenceFile_5K_Easy and its two companions. The existing comment already speaks of 5K charts as missing when only 4K files are given, which makes this naming very probable, but it still has to be checked against the product table. If the names were wrong, the 5K cases would fail by never finding a box, so a mistake here would be loud rather than silent.

Testing more charts means repeating the two halves of the existing click sequence: click, wait for the box, read the message, close it; and click, see the dialog, check the global game state, close it. I move these into ExpectLocked and ExpectOpens and let the existing test call them. Copying the sequence into new tests would work too, but the frame counts and the parent visibility checks would then have to be kept in step by hand.

The existing checks all survive that move. The message text, the open window, the hidden and restored parent, and the four values LevelId, Mode, Difficulty and IsBrivotraMode are still compared for 4K Normal, now with the product, lane and difficulty passed in. ExpectLocked adds two small ones: the box is really gone after fifteen frames, and the set's parent is still active. The first matters because the new test expects a locked chart twice in a row, and a box left over from the first click would make the second expectation meaningless.

The main new test is a theory over lane and difficulty. Each case names the chart, the difficulty that must come before it, and the message. For Hard I expect the message to name Normal, so 5K Hard gives "Clear 5K Normal first to unlock this chart." This extends the pattern of the one message the test already pins; it is probably how the lock works, since each chart would then wait on the one below it, but it is an inference I want confirmed when the tests first run.

Each case goes through three stages. First the preceding chart has a record with a clear count of 0, a song played but never finished, and the row must stay locked. Then the other lane gets a clear at that same difficulty, and the row must still be locked with the same text. Only then does the right lane get its clear, and the row must open. For the Hard cases Easy is cleared up front, so a lock that always looked at Easy would open too soon and fail.

Take 5K Normal as an example. Under the present lines there is no existing 5K chart to click, so a row that drops 5K passes the whole test. With the new case, that same row produces no box, the wait for Box() to be non-null does not succeed, and the case fails at its first click. For a row that honours 5K but checks the lock against 4K, the record written for 4K Easy opens the chart at the second stage, and the case fails there instead.

The score ids make the lane distinction possible without any change to Scores. The id joins the product, "_Standard_", the mode string for the lane and the difficulty name, so 4K Easy and 5K Easy of song_lanes should end up as two separate records. I considered giving Scores a parameter for the play mode as well, but nothing in this work needs a Brivotra record, and the spelling of such an id would be a guess.

The trophy window reads the same records, so it deserves the same question: does it show the chart that is selected, or just some record of the product? I add a theory that writes three records with different counts. 4K Easy has 2 clears and 1 all-combo, 4K Normal has 3 clears only, and 5K Easy has 4 clears, 2 all-combos and 1 all-perfect. Each case picks one chart, shows the dialog and compares all three count labels.

Since the clear counts are 2, 3 and 4, a window that mixes up lanes shows "x2" where "x4" is due, and one that mixes up difficulties shows "x2" where "x3" is due. The 4K Normal case also expects an empty all-combo count and the sprite trophy_allcombo_off. That an empty trophy looks like this for all-combo is probable by analogy with the all-perfect trophy, and again worth checking on the first run.

One risk is state shared between cases. The server table is shared, and the static constructor fills it once, which is fine for a song nobody alters. Account scores are another matter: they are probably fresh after BootToSyncedAccount, but the lock theory does not lean on that for the chart that matters, because it writes the zero-clear record itself before the first click. It does rely on a later record with the same id replacing the earlier one, just as the comment in Scores already says for the trophy window test, so that comment now mentions both. Using song_lanes also keeps song_charts free of new records, so the older row test starts from the same place as before.

What remains is to keep the surrounding comments true. The header says the constructor adds one product, and the comment above the constructor describes a 4K-only song; both now mention the second one. The explanation about missing 5K charts moves next to song_charts, where it still holds. Nothing outside the tests changes, and no existing expectation becomes looser.

@@ -1,7 +1,7 @@
 /*
  * Tests drive the pre-game and profile widgets through Unity's SendMessage, the same handlers that
  * clicks reach, and check labels, sprite names, visibility and global game state. The static
- * constructor adds one product to the shared server table before any test here runs. Scores writes
+ * constructor adds two products to the shared server table before any test here runs. Scores writes
  * local score records, which the trophy row and trophy window read. Most tests first sync an
  * account and open the play screen. They then step frames through Host so that dialogs and message
  * boxes can appear or close before the next check.
@@ -14,12 +14,20 @@
 
 public class WidgetTests : EngineTest
 {
-    // Added to the server's products: a song with 4K charts only.
+    // Added to the server's products: a song with all charts in both lanes, and one with 4K charts
+    // only.
     static WidgetTests()
     {
-        // The cast relies on Products being a JArray. The new product has only 4K sequence files,
-        // so its 5K charts are missing and its 4K Normal chart can be locked behind Easy.
+        // The cast relies on Products being a JArray.
         var products = (JArray)GameServer.TableScripts.GameTables["Products"];
+        products.Add(JObject.FromObject(new
+        {
+            ProductId = "song_lanes", ProductType = "Level", DisplayName = "Lane Song", VisibleDate = "2020-01-01",
+            SequenceFile_4K_Easy = "e4.mid", SequenceFile_4K_Normal = "n4.mid", SequenceFile_4K_Hard = "h4.mid",
+            SequenceFile_5K_Easy = "e5.mid", SequenceFile_5K_Normal = "n5.mid", SequenceFile_5K_Hard = "h5.mid"
+        }));
+        // song_charts has only 4K sequence files, so its 5K charts are missing and its 4K Normal
+        // chart can be locked behind Easy.
         products.Add(JObject.FromObject(new { ProductId = "song_charts", ProductType = "Level", DisplayName = "Chart Song", VisibleDate = "2020-01-01", SequenceFile_4K_Easy = "e.mid", SequenceFile_4K_Normal = "n.mid", SequenceFile_4K_Hard = "h.mid" }));
     }
 
@@ -31,14 +39,44 @@
         return Object.FindObjectOfType<UIMsgBox>();
     }
 
+    /// <summary>Clicks a row whose chart is locked, checks the message and closes the box again.</summary>
+    static void ExpectLocked(ProfileTrophiesSet set, string message)
+    {
+        set.SendMessage("OnClick");
+        // The box is not there straight after the click, so RunUntil steps frames until it
+        // appears.
+        Assert.True(Host.RunUntil(() => Box() != null));
+        Assert.Equal(message, Box().message.text);
+        UIMsgBox.TryCloseAll();
+        // Fifteen frames let the closed box go, so that later Box() checks do not find it.
+        Host.Frames(15);
+        Assert.Null(Box());
+        // Only an opened dialog hides the set's parent.
+        Assert.True(set.transform.parent.gameObject.activeSelf);
+    }
+
+    /// <summary>Clicks a row whose chart is open, checks the dialog and the chosen chart, and closes the dialog.</summary>
+    static void ExpectOpens(ProfileTrophiesSet set, string productId, Lane lane, Difficulty difficulty)
+    {
+        set.SendMessage("OnClick");
+        Assert.True(PreGameDialog.Instance.window.activeSelf);
+        // Opening the dialog hides the set's parent, and closing it shows the parent again.
+        Assert.False(set.transform.parent.gameObject.activeSelf);
+        // The click copies product, lanes and difficulty into TheGame. Brivotra stays off because
+        // the rows passed here are all Standard.
+        Assert.Equal(new object[] { productId, lane, difficulty, false }, new object[] { TheGame.LevelId, TheGame.Mode, TheGame.Difficulty, TheGame.IsBrivotraMode });
+        PreGameDialog.Instance.SendMessage("Close");
+        Assert.True(set.transform.parent.gameObject.activeSelf);
+    }
+
     /// <summary>Local score records, as a score submit leaves them: clear, all-combo, all-perfect counts.</summary>
     static void Scores(string productId, Lane lane, Difficulty difficulty, int clear, int combo, int perfect)
     {
         // ScoreId joins the product, "_Standard_", the mode string and the difficulty name, for
         // example song_charts_Standard_<mode>_Easy. This must match the ID the widgets look up.
         var record = new Dictionary<string, object> { { "AccountId", AccountPortal.CurrentAccountID }, { "ScoreId", productId + "_Standard_" + GameModeKeys.GetModeString(lane) + "_" + difficulty }, { "ClearCount", clear }, { "AllComboCount", combo }, { "AllPerfectOrBrivotraCount", perfect } };
-        // The trophy window test calls this twice for the same ScoreId and expects the second
-        // call's counts to show.
+        // The trophy window and chart lock tests call this twice for the same ScoreId and expect
+        // the second call's counts to be the ones in use.
         AccountScoresTable.Instance.SetRecordLocal(null, new Dictionary<string, object> { { "scores", new List<object> { record } } });
     }
 
@@ -177,26 +215,11 @@
         Assert.True(set.allCombo.activeSelf && !set.allPerfect.activeSelf);
 
         // Normal is locked until Easy is cleared.
-        set.SendMessage("OnClick");
-        // The box is not there straight after the click, so RunUntil steps frames until it
-        // appears.
-        Assert.True(Host.RunUntil(() => Box() != null));
-        Assert.Equal("Clear 4K Easy first to unlock this chart.", Box().message.text);
-        UIMsgBox.TryCloseAll();
-        // Fifteen frames let the closed box go, so that later Box() checks do not find it.
-        Host.Frames(15);
+        ExpectLocked(set, "Clear 4K Easy first to unlock this chart.");
 
         // One Easy clear is enough to unlock Normal.
         Scores("song_charts", Lane._4Key, Difficulty.Easy, 1, 0, 0);
-        set.SendMessage("OnClick");
-        Assert.True(PreGameDialog.Instance.window.activeSelf);
-        // Opening the dialog hides the set's parent, and closing it shows the parent again.
-        Assert.False(set.transform.parent.gameObject.activeSelf);
-        // The click copies product, lanes and difficulty into TheGame. Brivotra stays off because
-        // the mode was Standard.
-        Assert.Equal(new object[] { "song_charts", Lane._4Key, Difficulty.Normal, false }, new object[] { TheGame.LevelId, TheGame.Mode, TheGame.Difficulty, TheGame.IsBrivotraMode });
-        PreGameDialog.Instance.SendMessage("Close");
-        Assert.True(set.transform.parent.gameObject.activeSelf);
+        ExpectOpens(set, "song_charts", Lane._4Key, Difficulty.Normal);
 
         // No 5K chart, no product: nothing happens.
         foreach (TrophySetMeta ignored in new[] { new TrophySetMeta { productId = "song_charts", lanes = Lane._5Key }, new TrophySetMeta { productId = "" } })
@@ -208,6 +231,35 @@
             Host.Frames(2);
             Assert.False(PreGameDialog.Instance.window.activeSelf || Box() != null);
         }
+    }
+
+    [Theory]
+    [InlineData(Lane._4Key, Lane._5Key, Difficulty.Normal, Difficulty.Easy, "Clear 4K Easy first to unlock this chart.")]
+    [InlineData(Lane._4Key, Lane._5Key, Difficulty.Hard, Difficulty.Normal, "Clear 4K Normal first to unlock this chart.")]
+    [InlineData(Lane._5Key, Lane._4Key, Difficulty.Normal, Difficulty.Easy, "Clear 5K Easy first to unlock this chart.")]
+    [InlineData(Lane._5Key, Lane._4Key, Difficulty.Hard, Difficulty.Normal, "Clear 5K Normal first to unlock this chart.")]
+    public void ChartUnlocksOnlyWithTheClearBeforeItInItsOwnLane(Lane lane, Lane otherLane, Difficulty difficulty, Difficulty before, string message)
+    {
+        BootToSyncedAccount();
+        Scenes.PlayScreen();
+        ProfileTrophiesSet set = Scenes.TrophiesSet();
+        set.Set(new TrophySetMeta { mode = GamePlayMode.Standard, productId = "song_lanes", lanes = lane, difficulty = difficulty, cleared = true, rank = Rank.A });
+
+        // Hard waits for Normal, so an Easy clear alone must not open it.
+        if (before != Difficulty.Easy)
+        {
+            Scores("song_lanes", lane, Difficulty.Easy, 1, 0, 0);
+        }
+        // Played but never cleared: still locked.
+        Scores("song_lanes", lane, before, 0, 0, 0);
+        ExpectLocked(set, message);
+
+        // A clear in the other lane does not count.
+        Scores("song_lanes", otherLane, before, 1, 0, 0);
+        ExpectLocked(set, message);
+
+        Scores("song_lanes", lane, before, 1, 0, 0);
+        ExpectOpens(set, "song_lanes", lane, difficulty);
     }
 
     [Fact]
@@ -257,4 +309,26 @@
         // A second claim opens no box, so the reward can be taken only once.
         Assert.Null(Box());
     }
+
+    [Theory]
+    [InlineData(Lane._4Key, Difficulty.Easy, "x2", "x1", "", "trophy_allcombo")]
+    [InlineData(Lane._4Key, Difficulty.Normal, "x3", "", "", "trophy_allcombo_off")]
+    [InlineData(Lane._5Key, Difficulty.Easy, "x4", "x2", "x1", "trophy_allcombo")]
+    public void TrophyWindowReadsTheRecordOfTheChosenChart(Lane lane, Difficulty difficulty, string clears, string combos, string perfects, string comboSprite)
+    {
+        BootToSyncedAccount();
+        Scenes.PlayScreen();
+        // Every chart has its own clear count, so a record taken from the wrong lane or difficulty
+        // shows in the first label.
+        Scores("song_lanes", Lane._4Key, Difficulty.Easy, 2, 1, 0);
+        Scores("song_lanes", Lane._4Key, Difficulty.Normal, 3, 0, 0);
+        Scores("song_lanes", Lane._5Key, Difficulty.Easy, 4, 2, 1);
+        TheGame.Mode = lane;
+        TheGame.Difficulty = difficulty;
+        PreGameDialog.Show("song_lanes", false);
+        Host.Frames(1);
+        TrophyWindow window = PreGameDialog.Instance.trophyWindow;
+        Assert.Equal(new[] { clears, combos, perfects }, new[] { window.clearCount.text, window.allComboCount.text, window.allPerfectOrBrivotraCount.text });
+        Assert.Equal(comboSprite, window.allComboWidget.sprite.spriteName);
+    }
 }
